Metadata built from a DataSet loses the primary keys. Every column is marked as outside any key, even when its DataTable defines one, so an export target cannot learn which columns identify a row.

Code that builds this metadata should be able to ask for primary keys to be carried over, composite keys included. When it does, a table's key columns should be marked as such and reported as not nullable, whatever their own null setting says. Without that request, everything must come out exactly as it does today, because existing exports may rely on it.

The gap sits in the object initializer for each column. Nullable, Length and ColumnType are all taken from the DataColumn, but PrimaryKey is the literal false. The comment above it says the same, and so does the file header, which lists primary keys among the things not carried over. The information is not missing at the source, though: a DataTable exposes its key through its PrimaryKey property, as an array of the very DataColumn objects this loop walks. The target field exists as well. Only the link between the two is absent.

The simplest fix would be to replace false with a lookup and be done. I don't want that, because it alters the result for everyone who builds this metadata now. DataSetCatalog creates it by passing just the catalog, and whatever consumes the result probably turns the flag into table definitions. A target table that has been created without a key could suddenly get one, and an export that now tolerates duplicate rows could start failing. So carrying keys over has to be something the caller asks for.

A second constructor taking a boolean fits that best. The existing one-argument constructor stays and delegates with false, so the call in DataSetCatalog compiles untouched and gets the same metadata. An optional parameter would be shorter, but a separate overload keeps the present signature literally in place and gives each form its own description. A settable property would not work at all, since the tables are filled from within the constructor and the value would arrive too late. For the same reason the field has to be assigned before the fill methods run, and I want a comment there so nobody moves it down.

The key test belongs in a small method of its own that takes the column. It returns false straight away when keys were not requested, and otherwise searches the column's table's PrimaryKey array for the column itself. Comparing the objects is safer than comparing names, as it needs no thought about letter case. A table with no key returns an empty array, not null, so the search finds nothing and needs no special branch. A composite key works without extra code, because each member is found separately.

Nullability needs a decision too. Setting PrimaryKey on a DataTable turns AllowDBNull off for the key columns, but nothing stops code from turning it back on later. Copying both values would then describe a nullable primary key column, which most databases reject. When a column is marked as key, I therefore report it as not nullable. With keys not requested the marker is false, so the nullable value is simply AllowDBNull, as now.

Take an Orders table whose key is an int column OrderId with AllowDBNull false. Today OrderId comes out with PrimaryKey false and Nullable false. With keys requested it comes out with PrimaryKey true and Nullable false, while a plain Remark column that allows nulls keeps PrimaryKey false and Nullable true. Now take an OrderLines table keyed on OrderId and LineNo, where LineNo has had AllowDBNull set back to true. Today LineNo gives PrimaryKey false and Nullable true; on request it gives true and false. Through the one-argument constructor, both tables give today's values.

One limit remains. A flag per column says which columns belong to the key but not their order within it, so a composite key declared in a different order from the table's columns loses that order. Recording it would need something beyond this boolean, and I leave it out. Whether each exporter acts on the flag still has to be checked before any caller switches this on.

Tests should pin down the default first: a keyed table built through the one-argument constructor must still show PrimaryKey false everywhere. With keys requested, they should cover a single key, a composite key, a table without a key, and a key column whose AllowDBNull was switched back on. The header and the comment by the initializer both become wrong as worded, so they have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds export metadata from a DataSet's own schema: one TableInfo per DataTable with a
  * ColumnInfo per DataColumn, and one RelationInfo per DataRelation. Column types are reduced from
- * .NET types to DbType values through a fixed lookup, and no primary key, precision or index data
- * is carried over.
+ * .NET types to DbType values through a fixed lookup, and no precision or index data is carried
+ * over. Primary keys are carried over only on request; by default every column is marked as
+ * outside any primary key.
  */
 namespace Nirvana.Data.Ado.Export
 {
@@ -27,8 +28,27 @@
         /// </summary>
         private static Hashtable _dbTypeTable;
 
-        public DataSetMetaData(TDataSet dataSet) : base(dataSet)
+        /// <summary>
+        /// Whether the key columns of each DataTable are marked as primary key columns.
+        /// </summary>
+        private readonly bool _includePrimaryKeys;
+
+        /// <summary>
+        /// Builds the metadata with every column marked as outside any primary key.
+        /// </summary>
+        public DataSetMetaData(TDataSet dataSet) : this(dataSet, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the metadata and, if includePrimaryKeys is true, carries over the primary key of
+        /// each DataTable.
+        /// </summary>
+        public DataSetMetaData(TDataSet dataSet, bool includePrimaryKeys) : base(dataSet)
+        {
+            // Has to be set before the tables are filled below.
+            this._includePrimaryKeys = includePrimaryKeys;
+
             using (Tracing.NewTraceInputs(dataSet))
             {
                 this.FillTableInfo();
@@ -49,15 +69,18 @@
 
                     foreach (DataColumn dc in dt.Columns)
                     {
-                        // A MaxLength of -1, meaning no limit, is stored as 0, and every column is
-                        // marked as outside any primary key.
+                        bool isKey = this.IsPrimaryKeyColumn(dc);
+
+                        // A MaxLength of -1, meaning no limit, is stored as 0. A column marked as
+                        // key is never nullable, even if AllowDBNull was switched back on after
+                        // the key was set.
                         ColumnInfo ci = new ColumnInfo(dc.ColumnName)
                                             {
-                                                Nullable = dc.AllowDBNull,
+                                                Nullable = dc.AllowDBNull && !isKey,
                                                 Length = dc.MaxLength <= 0 ? 0 : dc.MaxLength,
                                                 // Knowledge of DataSets gets lost here
                                                 ColumnType = ConvertToDbType(dc.DataType),
-                                                PrimaryKey = false
+                                                PrimaryKey = isKey
                                             };
                         ci.Precision = 0;
                         // Decimal columns get a scale of 28, the most a .NET decimal can hold; all
@@ -67,6 +90,19 @@
                         ti.Columns.Add(ci.ColumnName, ci);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column is to be marked as part of its table's primary key; always false
+        /// unless primary keys were requested.
+        /// </summary>
+        private bool IsPrimaryKeyColumn(DataColumn dc)
+        {
+            using (Tracing.NewTraceInputs())
+            {
+                // A table without a primary key returns an empty array here.
+                return this._includePrimaryKeys && Array.IndexOf(dc.Table.PrimaryKey, dc) >= 0;
             }
         }
 
